Locating a component in the hierarchy explorer can end on the wrong node when it is interrupted. If the path lookup is cancelled or there is no component id, the tree walks to the previously located component. If the user picks another node or starts a new locate mid-walk, the old walk carries on. An interrupted locate should stop and leave the newer choice alone, because components and spares get attached to the selected node.

The walk relies on two pieces of shared state, and both can go stale. The first is _componentHierarchy, which survives from one locate to the next. GetSelectedComponentPathList returns immediately when _componentId is null and does not touch that field, so whatever path an earlier locate left there is still available to the traversal. A cancelled fetch probably has the same effect, since the cancellation is most likely swallowed and the assignment never happens. The second is _selectedCategoryComponent, which the walk uses as its cursor although it is also the user's selection.

Take a locate for P1 that stored a path of three items, followed by a locate for P2 whose fetch is cancelled. Today the field still holds the three P1 items, the check for a non-empty list passes, and the tree walks to P1 although P2 was asked for. If I set the field to null as the first step, the P2 attempt finds null, the check fails and no walk starts. The null-id case comes out the same way. The comment on _componentId says a null value returns at once, so it has to mention that the old path is dropped too.

The cursor needs its own protection. Suppose the walk is awaiting GetChildComponents for node X and the user picks node Y. After the await the present loop carries on with the next path item from Y, because it only reads the field. It can then move the selection away from Y, or keep reloading children under it. If I remember X in a local before the await and compare afterwards, X against Y differs and the loop ends with Y still selected. A second locate started mid-walk is caught by the other comparison: the walk holds its own list in a local, and the new locate has already set the field to null or replaced it with another list. That is why the clearing must come before the running load is cancelled, otherwise the old walk could resume while its path still looks current. An old walk that goes on would also call GetChildComponents again and probably cancel the fetch of the newer locate, as the two seem to share one token.

I considered having GetChildComponents report whether it was cancelled. That would miss a load that finishes normally just as the selection changes, and it alters a method that selection handling probably uses as well. Comparing the two references answers the actual question, which is whether this walk still owns the selection. I leave the loop with break rather than return, so that the announcement of the selection after the loop still happens. Without it, a walk stopped by a second locate that finds no path could leave the field on a node the view was never told about.

An uninterrupted locate visits the same items in the same order, because neither reference changes under it. Tests should pin down four cases: a cancelled fetch after a successful locate leaves the selection alone, a null id does the same, a selection made while children load survives, and a second locate during the first ends on the second component. The service fake needs to hold its tasks open and honour the token for those.

@@ -52,13 +52,14 @@
         private bool _isSpareMaintainerImportBulk;
         /// <summary>
         /// PtrId of the component picked in the lookup, or null when the lookup has no entity. A
-        /// null value makes GetSelectedComponentPathList return at once.
+        /// null value makes GetSelectedComponentPathList drop the previous path and return without
+        /// fetching a new one.
         /// </summary>
         private string _componentId;
 
         /// <summary>
         /// Hierarchy path of the located component, sorted by descending Index. It is null when the
-        /// service returned nothing.
+        /// service returned nothing, and from the start of each locate until its path has arrived.
         /// </summary>
         private List<ComponentHierarchyResponse> _componentHierarchy;
 
@@ -492,6 +493,10 @@
 
         private async Task GetSelectedComponentPathList()
         {
+            // Drop the path of the previous locate first. A cancelled fetch then leaves nothing to
+            // walk, and a walk that is still running sees that it has been superseded. This has to
+            // happen before the current token is released, because that resumes the running walk.
+            _componentHierarchy = null;
             if (_componentId == null)
             {
                 return;
@@ -537,12 +542,22 @@
             {
                 // The walk starts from the "All" node. It writes the field directly, so no
                 // setter-triggered load runs; each level is loaded explicitly inside the loop.
+                List<ComponentHierarchyResponse> walkedPath = _componentHierarchy;
                 _selectedCategoryComponent = CategoryComponent.FirstOrDefault();
-                foreach (var item in _componentHierarchy)
+                foreach (var item in walkedPath)
                 {
                     // Each pass loads the children of the current node before searching them for
                     // the next path item.
+                    ComponentCategoryTreeResponseViewModel walkedNode = _selectedCategoryComponent;
                     await GetChildComponents();
+                    // While the children were loading, another node may have been selected or
+                    // another locate started. The walk then no longer owns the selection and
+                    // stops. Leaving the loop with break still announces the current selection
+                    // below.
+                    if (_selectedCategoryComponent != walkedNode || _componentHierarchy != walkedPath)
+                    {
+                        break;
+                    }
                     // A null path item ends the whole method, so neither the property change nor
                     // the command refresh is raised.
                     if (item == null)
